Every portal in a world is drawn in the same hard-coded red. Once the recursion reaches the maximum portal depth, a portal shows up only as a flat quad, so nothing tells one linked pair from another. In levels with several pairs, that makes it hard to see where each portal leads. A world should be able to take an optional colour for each portal pair, which both portals of the pair share. Pairs given no colour keep today's red. Existing worlds and callers should look and behave exactly as they do now.

Today the colour of a portal is a literal written twice inside `Draw`. It is `new Color(229, 0, 0)`, and a comment beside it says the 229 is deliberate for the hue. One use is in the stencil-raising pass. There the blend state has `ColorWriteChannels.None`, so the colour never reaches the screen. The other use is in the `else if` branch taken when `depth` is no longer below `Program.MainGame.maxPortalDepth`. That branch is where a portal ends up as a plain quad, and it is the place where its colour is visible. Both uses go through the same literal, so there is no way to say that one pair should look different from another.

I want the colour to be data carried by the world. The natural owner is `World`, which already holds `PortalPairVerticies` as a list indexed by pair. A parallel `List<Color>` indexed the same way fits that layout. Each entry is the colour of pair j, and it applies to both portal 2j and portal 2j+1. A pair is one link, so giving each end its own colour would suggest the two ends lead to different places.

I also considered a single world-wide portal colour setting. That would only move the literal and would not help anyone tell pairs apart. Another option is a colour per portal index, matching `PortalVertices(int index)`. I rejected it because it lets the two ends of a link disagree, and because `CreateWorld` builds portals as pairs anyway. I also decided against putting the colour inside the tuple of `PortalPairVerticies`. Callers build that tuple directly in the form `new List<Tuple<QuadVertices, QuadVertices>> { Tuple.Create(slanted, beyond) }`, and the tests read `PortalPairVerticies` too. Changing its type would break both.

Compatibility decides the shape of the constructor and factory. The constructor is called as `new World(quads, pairs)` and the factory as `World.CreateWorld(Quads, links)`. So the colour list goes in as an optional trailing parameter that defaults to null, on both the constructor and `CreateWorld`. `CreateWorld` passes it straight through. A null list means every pair uses the default. The default becomes a public static readonly `DefaultPortalColour` of (229, 0, 0), and the "229 is not a mistake" remark moves onto it, since the literal no longer appears in `Draw`.

Lookup goes through one method, `PortalColour(int index)`, which takes a portal index in the same space as `PortalVertices` and the loop variable `i` in `Draw`. It returns `PortalPairColours[index / 2]` when that entry exists. Otherwise it returns the default. The fallback covers a null list, and also a list shorter than the number of pairs. `PortalPairVerticies` and the new field are both public and mutable, so someone can append a pair without appending a colour. Throwing there would turn a cosmetic gap into a crash in the middle of a draw. A list longer than the pair count is harmless, because the extra entries are never read.

As an example, take a world with two pairs and colours `[Color.Blue]`. Today portals 0 through 3 are all drawn (229, 0, 0) at the depth limit. With the change, portals 0 and 1 give `index / 2 == 0`, which is below the list's count of 1, so they come out blue. Portals 2 and 3 give `index / 2 == 1`, which is not below 1, so they fall back to (229, 0, 0). With no colours passed, every index takes the fallback branch and the output matches today's pixel for pixel.

Inside `Draw`, the fallback branch calls `PortalColour(i)`, where `i` is already the portal index used to choose `Portal` from the pair. I am making the same replacement in the stencil-raising pass. It has no visible effect because colour writes are off there, but it leaves one source of truth for what colour a portal is, instead of a second literal that could drift. The recursive `Draw` call runs on the same `World`, so deeper levels use the same colour list without any extra plumbing.

A few things stay as they are. The walls keep their `new Color(0, 0, 0)`, because this feature concerns portals only. `DrawQuad` keeps taking the colour as a parameter. The tests call it directly with `new Color(229, 0, 0)`, and those calls are untouched. The background quad and the decrement pass keep `Program.MainGame.backgroundColour`. The stencil values, depth states and ordering in `Draw` do not change, so the rendering of a portal's inside is unaffected.

A test should pin down a few cases. First, `PortalColour` returns `DefaultPortalColour` for every index when no colours are given, and that value equals (229, 0, 0). Second, indices 2j and 2j+1 return the same entry. Third, an index whose pair has no entry falls back instead of throwing. Fourth, `CreateWorld` with a colour list produces a world whose `PortalPairColours` is that list. A rendering test could set `maxPortalDepth` to 0 and check that a portal's pixels take the pair's colour, but the unit checks on the lookup cover the logic.

One property carries over unchanged: MainGame can keep calling `World.CreateWorld(Quads, links)` and get today's result, with the colour list left null. When it later wants distinct pairs, it only needs to pass a third argument.

@@ -15,7 +15,18 @@
     public class World {
         public List<QuadVertices> QuadsVertices;
         public List<Tuple<QuadVertices, QuadVertices>> PortalPairVerticies;
+        /// <summary>
+        /// Optional colour for each portal pair, indexed like PortalPairVerticies. Both portals of a
+        /// pair share the colour; pairs without an entry, or every pair when this is null, use
+        /// DefaultPortalColour.
+        /// </summary>
+        public List<Color> PortalPairColours;
         readonly VertexBuffer quadVertexBuffer;
+
+        /// <summary>
+        /// 229 is not a mistake, it gives the correct hue.
+        /// </summary>
+        public static readonly Color DefaultPortalColour = new (229, 0, 0);
 
         public IEnumerable<QuadVertices> AllVertices => QuadsVertices.Concat(PortalPairVerticies.SelectMany(tuple => new[] { tuple.Item1, tuple.Item2 }));
         public int AllVerticesCount => QuadsVertices.Count + PortalPairVerticies.Count * 2;
@@ -33,18 +44,32 @@
             return PortalPairVerticies[index / 2].Item1;
         }
 
-        public World(List<QuadVertices> QuadsVertices, List<Tuple<QuadVertices, QuadVertices>> PortalPairVerticies) {
+        /// <summary>
+        /// Colour of the portal at the given portal index; portals 2j and 2j+1 both give pair j's
+        /// colour, falling back to DefaultPortalColour.
+        /// </summary>
+        public Color PortalColour(int index) {
+            if (PortalPairColours is null || index / 2 >= PortalPairColours.Count) return DefaultPortalColour;
+            return PortalPairColours[index / 2];
+        }
+
+        public World(List<QuadVertices> QuadsVertices, List<Tuple<QuadVertices, QuadVertices>> PortalPairVerticies, List<Color> PortalPairColours = null) {
             this.QuadsVertices = QuadsVertices;
             this.PortalPairVerticies = PortalPairVerticies;
+            this.PortalPairColours = PortalPairColours;
             // Every DrawQuad refills this one four-vertex buffer. Program.MainGame and its
             // GraphicsDevice must exist before a World is built.
             quadVertexBuffer = new VertexBuffer(Program.MainGame.GraphicsDevice, typeof(VertexPositionColor), 4, BufferUsage.WriteOnly);
         }
 
-        public static World CreateWorld(List<Tuple<Vector3, Vector3, Vector2>> Quads, List<Tuple<Tuple<Vector3, Vector3, Vector2>, Tuple<Vector3, Vector3, Vector2>>> Portals)
+        /// <summary>
+        /// PortalColours, when given, holds one colour per entry of Portals.
+        /// </summary>
+        public static World CreateWorld(List<Tuple<Vector3, Vector3, Vector2>> Quads, List<Tuple<Tuple<Vector3, Vector3, Vector2>, Tuple<Vector3, Vector3, Vector2>>> Portals, List<Color> PortalColours = null)
             => new (
                 Quads.Select(x => CreateQuadFromDefinition(x)).ToList(),
-                Portals.Select(x => new Tuple<QuadVertices, QuadVertices>(CreateQuadFromDefinition(x.Item1), CreateQuadFromDefinition(x.Item2))).ToList()
+                Portals.Select(x => new Tuple<QuadVertices, QuadVertices>(CreateQuadFromDefinition(x.Item1), CreateQuadFromDefinition(x.Item2))).ToList(),
+                PortalColours
             );
 
         /// <summary>
@@ -149,7 +174,7 @@
                                 DepthBufferWriteEnable = false, // depth for portals does not matter as it is before anything
                             };
 
-                            DrawQuad(graphics, Portal, new Color(229, 0, 0), effect, camera, clipPlane); // 229 is not a mistake to get correct hue
+                            DrawQuad(graphics, Portal, PortalColour(i), effect, camera, clipPlane);
                             graphics.BlendState = BlendState.Opaque;
 
                             // draw background
@@ -217,7 +242,7 @@
                         }
                     }
                     else if (QuadInView(camera, Portal, new List<Tuple<Vector3, Vector3>>() { clipPlane, sideClipPlanes.Item1, sideClipPlanes.Item2 })) {
-                        DrawQuad(graphics, Portal, new Color(229, 0, 0), effect, camera, clipPlane); // 229 is not a mistake to get correct hue
+                        DrawQuad(graphics, Portal, PortalColour(i), effect, camera, clipPlane);
                     }
                 }
             }
